The start button handler on the hero selection screen is hard to change safely. The scenes that lead to a date are listed twice, once to choose the popup and again to pick the required power text. The rule from equipped item to body sprite sits in the middle of the popup setup, the two avatar parts are placed by duplicated lines, and the ending popup works out the love percentage repeatedly. Please restructure this so each rule is stated once and can be read by itself. Players must see exactly the same popups, texts and avatar as today.

I start from what OnStartBtn does once it knows the scene. It compares nScene with the hero's nLastScene and opens EndingPopup on a match; otherwise scenes 6, 16 and 12 open DatePopup. The routing itself is short. What makes the handler hard to follow is that it also computes everything the popups show, with the rules written between the lines that touch the UI.

The clearest weakness is the date scenes. The condition names 6, 16 and 12, and a few lines below a switch names 6, 12 and 16 again to choose between 30%, 60% and 90%. The two lists agree today, but nothing keeps them in step. If someone adds a scene only to the condition, the switch falls into its empty default, and the popup opens with whatever text the Okay label already holds. If someone adds it only to the switch, that case is never reached.

I want one statement that answers both questions: is this a date scene, and how much power does it ask for. A small function from scene number to percentage does that, with 0 meaning there is no date. The branch tests for a value above 0 and the label prints the same value. Since all three real percentages are positive, 0 is free to carry that meaning.

A dictionary or a pair of parallel arrays would also work, but for three fixed entries a switch is the plainest form, and the handler already uses one. I also consider moving the numbers into the hero data next to nLastScene. That would alter data which other code probably reads, and nothing here needs the numbers to vary per hero, so I keep them in the class.

The label text can then be composed once. For scene 12 the present lines enter the date branch, reach case 12 and write "필요 마력 : 60%". Under the new lines the function returns 60, the branch is taken because 60 is above 0, and the label becomes "필요 마력 : " followed by 60 and "%", which is the same string. For scene 7 the present condition is false; the new function returns 0, so the branch is skipped just as before.

The order of the branches matters and I leave it alone. The last-scene comparison comes first, so a hero whose nLastScene is 16 gets the ending popup on scene 16 and not the date popup. Putting the date test ahead of it would change that case, so the new condition takes exactly the position of the old one in the else-if chain.

The second rule is the body sprite number. The present code starts n_index at nPlayerItem[0] and then overwrites it in a chain of conditions, with the loading of the face sprite wedged between the two steps. It is a pure mapping from one integer to another, so it belongs in a function that takes the item id and returns the number. The comment explaining the mapping moves with it, because that is where a reader will look for it.

With item 31002 equipped, the present lines take the first condition and compute 31002 - 31000 + 3, which is 5, so the body sprite name is "a_body5". The new function returns 5 for the same id and the name is built the same way. Item 30004 yields 9 in both forms, and 30002 yields 2.

The edges of that mapping deserve care. The first comparison is strictly above 31000, so 31000 itself falls through to the last rule and yields 1000, not 3. That looks like an id nobody equips, but I preserve the comparison instead of guessing at intent. The special case for 30004 has to stay ahead of the general subtraction, which would otherwise yield 4. An id of 0 leaves n_index at 0 today, and the function returns 0 for it explicitly.

The third repetition is the placement of the avatar. For child 1 and then child 0, the code sets a scale built from fSprRenScaleActor three times over, assigns the sprite, calls SetNativeSize and sets the local position from rcPos. Only the child and the loaded sprite item differ. One helper taking the transform and the item covers both, and it needs a single component lookup per part where the present lines do two.

I keep the sequence inside that helper as it is: scale, sprite, native size, position. SetNativeSize depends on the sprite that has just been assigned, so it has to follow the assignment. The face is still placed before the body. I also keep both sprites loading first, face then body, ahead of the check that stops when either is null, so a failed load still leaves the avatar untouched while the popup stays open. The local avatar variable remains, because the face animation set up right after it uses child 1 again.

The ending popup has a smaller version of the same trouble. It calls lovePercent once for the heart's fill amount and again for the text, where a conditional caps at 100 a value the comment there already says is capped. I hold the result in one local and use it twice. If lovePercent gives 75, the fill is 0.75 and the text is "호감도 75%" under both forms; at 100 the fill is 1 and the text says 100%. Dividing by 100f keeps the division in floating point.

Nothing changes for callers. OnStartBtn stays public with the same signature, and so do StarGame and UseCoupleItem, which the lobby setup wires to buttons inside the popups. The new helpers are private, so they add nothing to what other files can depend on. I deliberately do not make the required power block the date button: the label is informative at this point, and enforcing it would be a separate decision about the game's rules.

A test should pin the visible results, not the helpers. Scenes 6, 12 and 16 should open the date popup with 30, 60 and 90 in the Okay label, and a neighbouring scene such as 7 should leave it closed. A hero on its last scene should get the ending popup with matching fill and text. For the avatar, equipping 0, 30002, 30004 and 31002 should request body sprites 0, 2, 9 and 5, and each part should end up at its own rcPos and at the actor scale.

@@ -143,6 +143,24 @@
     }
     public static bool DEBUG_MODE = false;
 
+    /// <summary>
+    /// Power percentage the date popup asks for in a_nScene, or 0 when the scene has no date.
+    /// </summary>
+    private static int GetDatePower(int a_nScene)
+    {
+        switch (a_nScene)
+        {
+            case 6:
+                return 30;
+            case 12:
+                return 60;
+            case 16:
+                return 90;
+            default:
+                return 0;
+        }
+    }
+
     public void OnStartBtn()
     {
         int nScene = heroInfo.nScene;
@@ -150,42 +168,19 @@
         if (nScene == m_appData.resManager.HeroInfoItems[n_selectNum].nLastScene)
         {
             EndingPopup.SetActive(true);
-            EndingPopup.transform.FindChild("heart").GetComponent<Image>().fillAmount = lovePercent(heroInfo.nHeroNo - 1)/100f;
-            // lovePercent already caps at 100, so the extra cap here never changes the value.
-            EndingPopup.transform.FindChild("LovePoint").GetComponent<Text>().text = "호감도 " + (lovePercent(heroInfo.nHeroNo - 1) > 100?100: lovePercent(heroInfo.nHeroNo - 1)) + "%";
-        }
-        else if(nScene==6 || nScene==16 || nScene==12){
+            // lovePercent already caps at 100.
+            int nLove = lovePercent(heroInfo.nHeroNo - 1);
+            EndingPopup.transform.FindChild("heart").GetComponent<Image>().fillAmount = nLove/100f;
+            EndingPopup.transform.FindChild("LovePoint").GetComponent<Text>().text = "호감도 " + nLove + "%";
+        }
+        else if(GetDatePower(nScene) > 0){
             DatePopup.SetActive(true);
-            switch (nScene)
-            {
-                case 6:
-                    DatePopup.transform.FindChild("Okay").GetComponent<Text>().text = "필요 마력 : 30%";
-                    break;
-                case 12:
-                    DatePopup.transform.FindChild("Okay").GetComponent<Text>().text = "필요 마력 : 60%";
-                    break;
-                case 16:
-                    DatePopup.transform.FindChild("Okay").GetComponent<Text>().text = "필요 마력 : 90%";
-                    break;
-                default:
-                    break;
-            }
+            DatePopup.transform.FindChild("Okay").GetComponent<Text>().text = "필요 마력 : " + GetDatePower(nScene) + "%";
             DatePopup.transform.FindChild("Now").GetComponent<Text>().text = "현재 마력 : " + m_appData.game.GetAtrractionPoint(true) + "%";
             // The sprite names below are built from this prefix, for example "a4_1" and "a_body5".
             string prefix = 'a'.ToString();
-            // Maps the equipped item id to a body sprite number. Ids above 31000 become id − 31000
-            // + 3, so 31002 gives 5. 30004 gives 9. Other non-zero ids become id − 30000, so 30002
-            // gives 2. Id 0 keeps 0.
-            int n_index = m_appData.game.nPlayerItem[0];
             ResManager.LoadSpriteItem sel = ResManager.shared().LoadSprite(prefix+"4_1", 1);
-            if(m_appData.game.nPlayerItem[0] > 31000){
-                n_index = m_appData.game.nPlayerItem[0] - 31000 + 3;
-            }else if(m_appData.game.nPlayerItem[0] == 30004){
-                n_index = 9;
-            }else if(m_appData.game.nPlayerItem[0] != 0){
-                n_index = m_appData.game.nPlayerItem[0] - 30000;
-            }
-            ResManager.LoadSpriteItem sel_body = ResManager.shared().LoadSprite(prefix+"_body" + (n_index), 1);
+            ResManager.LoadSpriteItem sel_body = ResManager.shared().LoadSprite(prefix+"_body" + GetBodySpriteNo(m_appData.game.nPlayerItem[0]), 1);
             // If either sprite fails to load, the date popup stays open with its avatar left as it
             // was.
             if (sel == null || sel_body== null)
@@ -193,15 +188,8 @@
             // Child 1 of the avatar holds the face sprite and child 0 holds the body. Both are
             // scaled by the same actor scale and placed at their sprite's rcPos.
             Transform avatar = DatePopup.transform.FindChild("Avatar").GetChild(0);
-            avatar.GetChild(1).localScale = new Vector3(m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor);
-            avatar.GetChild(1).GetComponent<Image>().sprite = sel.sprite;
-            avatar.GetChild(1).GetComponent<Image>().SetNativeSize();
-            avatar.GetChild(1).transform.localPosition = new Vector2(sel.rcPos.x, sel.rcPos.y);
-
-            avatar.GetChild(0).transform.localScale = new Vector3(m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor);
-            avatar.GetChild(0).GetComponent<Image>().sprite = sel_body.sprite;
-            avatar.GetChild(0).GetComponent<Image>().SetNativeSize();
-            avatar.GetChild(0).transform.localPosition = new Vector2(sel_body.rcPos.x, sel_body.rcPos.y);
+            PlaceAvatarPart(avatar.GetChild(1), sel);
+            PlaceAvatarPart(avatar.GetChild(0), sel_body);
             // Builds a 50-frame face animation. Frames 1 and 4 use "4_2", frames 2 and 3 use
             // "4_3", and every other frame uses "4_1".
             avatar.GetChild(1).GetComponent<HFrameAnimation>().SpriteImages = new Sprite[50];
@@ -242,6 +230,35 @@
         SuperView.current.PushGameView();
         SuperView.current.PopView(this);
     }
+    /// <summary>
+    /// Maps an equipped item id to its body sprite number. Ids above 31000 become id − 31000 + 3,
+    /// so 31002 gives 5. 30004 gives 9. Other non-zero ids become id − 30000, so 30002 gives 2.
+    /// Id 0 keeps 0.
+    /// </summary>
+    private static int GetBodySpriteNo(int a_nItem)
+    {
+        if (a_nItem > 31000)
+            return a_nItem - 31000 + 3;
+        if (a_nItem == 30004)
+            return 9;
+        if (a_nItem != 0)
+            return a_nItem - 30000;
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows a_item on one avatar part, at the actor scale and at the sprite's rcPos.
+    /// </summary>
+    private void PlaceAvatarPart(Transform a_part, ResManager.LoadSpriteItem a_item)
+    {
+        float fScale = m_appData.appValue.fSprRenScaleActor;
+        a_part.localScale = new Vector3(fScale, fScale, fScale);
+        Image image = a_part.GetComponent<Image>();
+        image.sprite = a_item.sprite;
+        image.SetNativeSize();
+        a_part.localPosition = new Vector2(a_item.rcPos.x, a_item.rcPos.y);
+    }
+
     public void UseCoupleItem(){
         SuperView.current.PushDateView();
         SuperView.current.PopView(this);
